When the header discount or charge sum matches the line item totals, every row's discount or charge fields are marked safe, even on rows that never entered those totals. A misread amount there then looks confirmed. Leave uncounted rows untouched by this step; counted rows should still be marked.

When `discountTotal` is similar to `SumDiscount`, the loop below marks `Discount1` to `Discount4` safe on every row in `container.LineItems.Rows`. The comment above it says outright that this includes rows skipped while the totals were built. The charge block does the same with `additionalChargeTotal`. The match is evidence only for the amounts that went into the sum. A skipped row contributed nothing, so a header sum that agrees without it says nothing in favour of its discounts, and if anything speaks against a non-zero one.

Take two rows. The first has a net total of 100 before and 85 after, with a discount of 15. The second carries a discount of 7 but has no after total. With a header discount of 15, the accumulated total is 15 and matches. Today both rows get their discount fields set to `SafeByCalculation`, so the 7 counts as confirmed although it would push the sum to 22. With the fix, only the first row is marked, and the second keeps whatever validity it had.

I could instead count the skipped rows' discounts in the totals, but that would change which documents match the header at all, a much wider effect. Narrowing the marking leaves the comparison and the header field's own state alone. I repeat the test on the two net totals in both loops. It has to be the same condition the accumulating loop uses to skip a row, otherwise the two notions of a counted row drift apart.

Skipped rows also no longer get `RowValuesChanged` and `RowStatesChanged` set here, which is right because nothing on them changes. Their empty discount fields stay unmarked too. If no row is counted and the header sum is 0, the header is still marked safe but no row is. Tests should pin the two-row example for discounts and again for charges, and check that a row with both net totals is still marked.

@@ -2,8 +2,8 @@
  * Checks each line item's net totals against its own discounts and charges and marks the fields
  * safe when they agree. For such rows it also fills an empty discount rate as a percent. The
  * signed discount and charge totals of all rows are accumulated along the way. At the end they are
- * compared with the header discount and charge sums, and every row's discount or charge fields are
- * marked safe on a match. The check always returns true.
+ * compared with the header discount and charge sums. On a match, the discount or charge fields of
+ * every row that entered the totals are marked safe. The check always returns true.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -97,14 +97,17 @@
             }
 
             // The signed accumulated total is compared here, not its absolute value. On a match,
-            // the discount fields of every row are marked safe, including rows skipped in the loop
-            // above.
+            // the discount fields of the counted rows are marked safe. Rows skipped in the loop
+            // above are not part of the total, so the match does not confirm their discounts.
             if (container.SumDiscount.Value.HasValue && discountTotal.IsSimilar(container.SumDiscount.Value.Value, Config.SumTolerance))
             {
                 container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
 
                 foreach (var lineItem in container.LineItems.Rows)
                 {
+                    if (!lineItem.TotalPriceNetAfterDiscount.Value.HasValue || !lineItem.TotalPriceNetBeforeDiscount.Value.HasValue)
+                        continue;
+
                     lineItem.Discount1.Validity = ValidityContainer.SafeByCalculation;
                     lineItem.Discount2.Validity = ValidityContainer.SafeByCalculation;
                     lineItem.Discount3.Validity = ValidityContainer.SafeByCalculation;
@@ -115,13 +118,16 @@
             }
 
             // Same as for discounts, applied to the additional-charge sum and the charge fields of
-            // every row.
+            // the counted rows.
             if (container.AdditionalChargeTotal.Value.HasValue && additionalChargeTotal.IsSimilar(container.AdditionalChargeTotal.Value.Value, Config.SumTolerance))
             {
                 container.AdditionalChargeTotal.Validity = ValidityContainer.SafeByCalculation;
 
                 foreach (var lineItem in container.LineItems.Rows)
                 {
+                    if (!lineItem.TotalPriceNetAfterDiscount.Value.HasValue || !lineItem.TotalPriceNetBeforeDiscount.Value.HasValue)
+                        continue;
+
                     lineItem.AdditionalCharge1.Validity = ValidityContainer.SafeByCalculation;
                     lineItem.AdditionalCharge2.Validity = ValidityContainer.SafeByCalculation;
                     lineItem.AdditionalCharge3.Validity = ValidityContainer.SafeByCalculation;
